Callers that need a particular build configuration or project subfolder must scan the Configurations or Subfolders arrays and compare names themselves, or fall back on positional indexing. Callers want a shared way to look these up by name, matching case-insensitively as Visual Studio does.

The wrapper contract exposes configurations only as the IMakeConfiguration array on IMakeProject and subfolders only as the IProjectFolder array on IProjectFolder. It offers nothing to find one by name. Callers therefore either index positionally, as in project.AddConfiguration(project.Configurations[0], "Profile"), or write their own loop and comparison. Each such loop can treat case or the "Config|Platform" form differently.

I don't want to add members to IMakeProject or IProjectFolder. They are implemented elsewhere, for example in the 2008 project classes, and every implementation would break. Extension methods would read better, but they depend on the framework version these assemblies target. So I'm adding a static helper class next to the interfaces, built only on the existing Configurations, Name, NameIncludingPlatform and Subfolders members. It works with any implementation unchanged. The comparison needs StringComparison, so the file also needs a using System directive.

For configurations, a name that contains '|' is compared against NameIncludingPlatform. Any other name is compared against Name. This way "Debug|Win32" picks one platform's variant exactly, and "Debug" returns the first configuration with that short name. Matching is OrdinalIgnoreCase because Visual Studio treats configuration and folder names case-insensitively. A missing name returns null rather than throwing, so callers can test for it before calling AddConfiguration. Only the direct children of a folder are searched. Recursive search would be ambiguous when nested folders repeat a name.

Take a project whose configurations are "Debug|Win32" and "Release|Win32". Today, asking for "release" means writing a loop by hand. With the helper, FindConfiguration(project, "release") returns the Release configuration, and FindConfiguration(project, "Profile") returns null. Similarly, for a folder whose Subfolders include one named "plain", FindSubfolder(sources, "PLAIN") returns it. Tests should pin down the case-insensitivity, the '|' versus plain-name distinction, and the null result for unknown names.

@@ -5,6 +5,7 @@
  * configurations as IMakeConfiguration and its file tree as IProjectFolder entries holding
  * IProjectFile items, so callers never depend on a specific release's project object model.
  */
+using System;
 using System.Collections.Generic;
 using EnvDTE;
 using VisualGDBVersion;
@@ -87,4 +88,30 @@
         void RemoveAllFiles();
         bool RemoveFileByName(string relativePath);
     }
+
+    /// <summary>
+    /// Case-insensitive name lookups over the wrapper interfaces. Both methods return null when nothing matches.
+    /// </summary>
+    public static class MakeProjectLookup
+    {
+        /// <summary>
+        /// A name containing '|' is matched against NameIncludingPlatform, otherwise against Name.
+        /// </summary>
+        public static IMakeConfiguration FindConfiguration(IMakeProject project, string name)
+        {
+            bool withPlatform = name.Contains("|");
+            foreach (IMakeConfiguration cfg in project.Configurations)
+                if (string.Equals(withPlatform ? cfg.NameIncludingPlatform : cfg.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return cfg;
+            return null;
+        }
+
+        public static IProjectFolder FindSubfolder(IProjectFolder folder, string name)
+        {
+            foreach (IProjectFolder sub in folder.Subfolders)
+                if (string.Equals(sub.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return sub;
+            return null;
+        }
+    }
 }
